When the text box is given a new item through UpdateToItemVal, parts of the previous item's look stay behind. A box that showed vertical text keeps its narrow width, an item without a size or font inherits the last one, a clickable item can keep the invisible selection highlight, and the padding stays whatever the first item got. Each application should depend only on the item being applied, with unset values falling back to the box's own defaults. The card padding should be worked out on every application too, including a null reapply. A freshly built box must look as it does now.

UpdateToItemVal is meant to run more than once: the header says it can run again later with a new item, or with null to reapply the stored one. Several of its assignments only go one way, though. FontSize is written only when text_size is above 0, the width only when text_is_ver is true, FontFamily only when text_font is not blank, and SelectionBrush only when the box becomes read-only. None of these has a branch that undoes what an earlier item did, so on the second run the result depends on both items.

Padding has the same flaw in another form. It is worked out in the constructor, after the call to UpdateToItemVal, so a later item never affects it. If the first item is a card-text-move-location one and gets 4,2,0,0, the next ordinary item is still shifted by 4,2,0,0. In the opposite order, a card item arriving second never gets its padding at all.

Take a first item with text_size 40 and text_is_ver true, then a second with text_size 16 and text_is_ver false. Today the first run leaves FontSize 40 and Width 40. The second sets FontSize to 16 but skips the width, so horizontal text is squeezed into a box 40 wide. With the change, the second run gives FontSize 16 and puts the width back to what it was before any item touched it. If the second item has text_size 0, today it shows at 40; afterwards it shows at the box's default size, which is what the comment beside that line already promises.

The fallback has to be what the XAML gives tb, and that has to be captured before the first item is applied. Calling ClearValue alone is tempting, but it would also wipe any size or width the XAML sets directly on the box. Saving tb.FontSize as a plain number has the opposite problem: if the size is inherited, writing it back pins it and stops the inheritance. ReadLocalValue separates the two cases, because it returns UnsetValue when nothing is set locally. So I read the local values right after InitializeComponent, and a small helper either clears the property or sets the saved value again.

For padding I turn the tail of the constructor into its own method and call it at the end of UpdateToItemVal. The constructor already goes through UpdateToItemVal, so a new box still gets its padding once. The visible consequence is that a null reapply of a card item reads the file again and picks up whatever it then holds. That fits the meaning of reapplying, and the cost is one small read for that kind of item only.

Failures need some thought. The padding code sits in a try, so if a read throws on a second run, the first item's padding would survive. I restore the XAML padding before the try starts, so a failed run falls back to the box's own value. On a new box that restore changes nothing, which keeps the present outcome there.

UI_INST creates the control with new UC_Text(s), and for that path nothing should differ: on a fresh box every restore writes back what is already in place. The public signatures stay the same. One assumption is worth checking: the XAML probably gives these properties plain values or none. A binding on one of them might not survive being overwritten and then set again from the saved value.

A test should apply two items in turn to one box and compare it with a box built from the second item alone: font size, width, font family, selection brush and padding should all match. The pairs worth pinning are vertical then horizontal, sized then unsized, named font then blank, not clickable then clickable, and card item before and after an ordinary one. A null reapply after clearing text_size on the stored item should also return to the default size.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's text in a box whose position, size, visibility, colour, font and alignment all
  * come from a uiitem_base. The constructor stores the item and applies it through UpdateToItemVal.
- * For items whose api_lst_str is card-text-move-location, it also reads a padding from the line
+ * Each run falls back to the look the XAML gives the box, so nothing of an earlier item stays, and
+ * for items whose api_lst_str is card-text-move-location it also reads a padding from the line
  * starting with "Text:" in a cache-cfg file beside the executable. UpdateToItemVal can run again
  * later with a new item, or with null to reapply the stored one. UpdateText replaces only the
  * shown text, on the UI thread.
@@ -25,11 +26,29 @@
     public partial class UC_Text : Grid, IMsgManager, IReset, IText
     {
         uiitem_base curr_uiitem = null;
+        // Local values the XAML gives tb, read before any item is applied; UnsetValue means none.
+        readonly object def_font_size;
+        readonly object def_font_family;
+        readonly object def_width;
+        readonly object def_padding;
+        readonly object def_selection_brush;
         public UC_Text(uiitem_base uiitem)
         {
             this.curr_uiitem = uiitem;
             InitializeComponent();
+            def_font_size = tb.ReadLocalValue(System.Windows.Controls.Control.FontSizeProperty);
+            def_font_family = tb.ReadLocalValue(System.Windows.Controls.Control.FontFamilyProperty);
+            def_width = tb.ReadLocalValue(FrameworkElement.WidthProperty);
+            def_padding = tb.ReadLocalValue(System.Windows.Controls.Control.PaddingProperty);
+            def_selection_brush = tb.ReadLocalValue(System.Windows.Controls.Primitives.TextBoxBase.SelectionBrushProperty);
             UpdateToItemVal(curr_uiitem);
+        }
+        /// <summary>
+        /// Sets the padding that belongs to the item. If that fails, the XAML's own padding stays.
+        /// </summary>
+        void ApplyPadding(uiitem_base uiitem)
+        {
+            RestoreLocal(System.Windows.Controls.Control.PaddingProperty, def_padding);
             try
             {
                 // Padding lines look like "Text: 4,2,0,0": the prefix is removed and the rest is
@@ -81,16 +100,19 @@
             else Visibility = System.Windows.Visibility.Collapsed;
             Width = uiitem.width;
             Height = uiitem.height;
-            // Applies the configured size; an unset size keeps the template default.
+            // Applies the configured size; an unset size goes back to the template default.
             if (uiitem.text_size > 0) tb.FontSize = uiitem.text_size;
+            else RestoreLocal(System.Windows.Controls.Control.FontSizeProperty, def_font_size);
             // Vertical text narrows the box to the font size, so its width holds about one
             // character.
             if (uiitem.text_is_ver)
             {
                 tb.Width = tb.FontSize;
             }
+            else RestoreLocal(FrameworkElement.WidthProperty, def_width);
             tb.Foreground = string.IsNullOrEmpty(uiitem.text_color) ? Brushes.Black : uiitem.text_color.ToBrush();
             if (!string.IsNullOrWhiteSpace(uiitem.text_font)) tb.FontFamily = new FontFamily(uiitem.text_font);
+            else RestoreLocal(System.Windows.Controls.Control.FontFamilyProperty, def_font_family);
             tb.Text = PepeLang.trans(FileNameHelper.GetFmtName(uiitem.text, uiitem.text_fmt));
             // Only Left and Right are kept; every other value, Stretch included, centres the text.
             if ((HorizontalAlignment)uiitem.horizontalAlignment == HorizontalAlignment.Left) vb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -101,6 +123,18 @@
             // brush hides any highlight a click would still draw.
             tb.IsReadOnly = !uiitem.enable_click;
             if (tb.IsReadOnly) tb.SelectionBrush = Brushes.Transparent;
+            else RestoreLocal(System.Windows.Controls.Primitives.TextBoxBase.SelectionBrushProperty, def_selection_brush);
+
+            ApplyPadding(uiitem);
+        }
+        /// <summary>
+        /// Puts a property of tb back to its XAML value. One the XAML does not set is cleared, so
+        /// that styles and inheritance apply to it again.
+        /// </summary>
+        void RestoreLocal(DependencyProperty dp, object def_val)
+        {
+            if (def_val == DependencyProperty.UnsetValue) tb.ClearValue(dp);
+            else tb.SetValue(dp, def_val);
         }
         public void SubscribeRemove()
         {
